The error dialog offers only an OK button, so the code that exits the program when the user aborts can never run. Let the handler configuration supply a question in an exitPrompt attribute that gives users that choice. Without it, the dialog must stay as it is.

HandleException compares the dialog result with DialogResult.Abort and calls Application.Exit on a match. ShowThreadExceptionDialog, however, opens the box with MessageBoxButtons.OK, which can only give back DialogResult.OK. The exit branch is therefore dead, and a user facing an unrecoverable error has no way to leave from the dialog. The constructor already receives a NameValueCollection and does nothing with it, so it is the natural place for an opt-in setting.

The smallest fix would be MessageBoxButtons.AbortRetryIgnore, which does produce Abort. I decide against it because it also shows a Retry button, and nothing here retries: Retry and Ignore would do the same thing. A Yes/No box with a clear question is more honest, and the check then has to look for Yes. I take the question itself from the configuration rather than pairing a boolean with a fixed English sentence, since the rest of the dialog text comes from the exception and may well be in another language.

With no exitPrompt and a DisplayMessageToUser of "Save failed", the box shows that text, two line breaks and OK, both now and afterwards, and the program carries on. With exitPrompt set to "Close the application?", the present code ignores the value and still shows only OK. The new code puts the question after the line breaks with Yes and No. Yes calls Application.Exit, while No just continues. In both cases the same exception is still returned.

An empty exitPrompt counts as absent, and a null collection, which the constructor accepts today, remains acceptable. No is the default button, so a stray Enter does not close the program. I keep the parameter name ignore, although it no longer fits well, because it is part of a public signature. Tests should pin construction with a null collection and with one lacking the attribute; the button sets and the exit on Yes need a manual check or a seam around MessageBox.

@@ -13,13 +13,17 @@
     [ConfigurationElementType(typeof(Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.Configuration.CustomHandlerData))]
     public class ILCUIExceptionHandler : IExceptionHandler
     {
+        // Question that offers to exit the program; null or empty shows a plain OK dialog.
+        private readonly string exitPrompt;
+
         #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="ignore"></param>
+        /// <param name="ignore">Handler attributes. Only the optional "exitPrompt" is read; all others are ignored.</param>
         public ILCUIExceptionHandler(NameValueCollection ignore)
         {
+            exitPrompt = ignore != null ? ignore["exitPrompt"] : null;
         }
 
         #endregion
@@ -38,8 +42,8 @@
             // subclasses) to this handler. Any other type throws InvalidCastException.
             System.Windows.Forms.DialogResult result = ShowThreadExceptionDialog((ILCBaseApplicationException)exception);
 
-            // Exits the program when the user clicks Abort. 
-            if (result == System.Windows.Forms.DialogResult.Abort)
+            // Exits the program when the user answers Yes to the configured exit prompt.
+            if (result == System.Windows.Forms.DialogResult.Yes)
             {
                 // Application.Exit closes the forms and returns here. The exception is still
                 // returned to the policy afterwards.
@@ -64,7 +68,14 @@
         {
             // The two trailing line breaks pad the dialog text. A null DisplayMessageToUser or
             // Title shows as empty text instead of failing.
-            return MessageBox.Show(e.DisplayMessageToUser + Environment.NewLine + Environment.NewLine, e.Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            string text = e.DisplayMessageToUser + Environment.NewLine + Environment.NewLine;
+            if (string.IsNullOrEmpty(exitPrompt))
+            {
+                return MessageBox.Show(text, e.Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            // No is the default button, so a stray Enter does not close the program.
+            return MessageBox.Show(text + exitPrompt, e.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2);
         }
 
         #endregion
